The ranking panel on the journey thief screen gives each player's damage only as a raw number, so it is hard to judge how much of the thief that player took down. Show each entry's share of the thief's maximum HP next to the damage, so contributions can be compared at a glance.

SetPlayer copies the entry's HP value straight into m_labelAtk, next to the NickName and Round labels. The number is accurate, but it carries no scale: 250 is a quarter of a thief with 1000 HP and almost nothing on one with 100000. The player has to relate it to the boss's HP themselves, and do so again for every entry they step to.

The missing piece is the thief's maximum HP, which the class already holds in m_n32HPMax. I want the share worked out when the label is filled, from that field, so the server response needs nothing new. Another option is each player's part of the total damage in the ranking, but the list may be cut off at some length, and then the percentages would mislead. Maximum HP is a fixed reference. The order matters: m_n32HPMax has to be set before the entry is drawn, which is probably already so since both come from the same data, but I should confirm it.

With a maximum of 1000, an entry whose HP is "250" reads "250" now and will read "250 (25%)". An entry of "4" reads "4" now; plain integer division would make it 0%, which looks as if the player did nothing, so it will read "4 (<1%)". Rounding down also keeps 999 of 1000 at 99% and not a false 100%. The multiplication by 100 is done in long, because large damage values could overflow an int.

If the maximum is zero or less, or the value does not parse as an int, the label keeps the bare text it has today, so there is no division by zero and no new exception. A test should pin down those two fallbacks, the 25% case, the below-one-percent case and an entry of 0, which gives "0 (0%)". The label's width in the layout still has to be checked against the longer text.

@@ -246,7 +246,7 @@
         m_n32CurPlayer = pos;
         // Each entry must carry NickName, HP and Round.
         m_labelPlayerName.text = m_JsPlayers[m_n32CurPlayer]["NickName"].ToString();
-        m_labelAtk.text = m_JsPlayers[m_n32CurPlayer]["HP"].ToString();
+        m_labelAtk.text = FormatDamage(m_JsPlayers[m_n32CurPlayer]["HP"].ToString());
         m_labelATKCount.text = m_JsPlayers[m_n32CurPlayer]["Round"].ToString();
         // The first entry is labelled with the "firewar_curmvp" text. Others get "firewar_currank"
         // plus a 1-based rank, so pos 2 gives that text followed by "3: ".
@@ -256,6 +256,24 @@
             return;
         }
         m_strlabelPlayerPos.text = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("firewar_currank") + (pos+1).ToString() + ": ";
+    }
+
+    /// <summary>
+    /// Adds the share of the thief's max HP, rounded down: "250" of 1000 gives "250 (25%)". The
+    /// text is returned as it is when there is no max HP or it is not a whole number.
+    /// </summary>
+    string FormatDamage(string damage)
+    {
+        int n32Damage = 0;
+        if (m_n32HPMax <= 0 || !int.TryParse(damage, out n32Damage))
+        {
+            return damage;
+        }
+
+        long percent = (long)n32Damage * 100 / m_n32HPMax;
+        // A small hit must not look like no damage at all.
+        string strShare = (percent == 0 && n32Damage > 0) ? "<1" : percent.ToString();
+        return damage + " (" + strShare + "%)";
     }
 
     void OnAckGetPic(WWW www)
